When the last hotfix download to finish has failed, the update step can still end as if everything succeeded, because completion is announced before the outcome is recorded. The step must only finish once every file's result is known, so failed updates are never accepted.

The final progress callback runs on a worker thread, and the first thing it does for a finished file is raise _done. Only afterwards does it look at loader.errno, set error, raise _cnt_err and log, or, on success, set a.storge to AssetStorge.Persist. Start polls _done against _total and leaves its loop as soon as they match. So the count that means "everything has reported" becomes visible before the last report has been written, although the comment in the callback says error is read by Start after all downloads have reported.

Take _total at 4 with three files already finished, and the fourth failing. Today _done goes from 3 to 4 while error is still false. If the main thread polls at that moment, 4 < 4 is false, the loop ends, and the step can go on with error false and _cnt_err at 0. With the outcome recorded first, error is true and _cnt_err is 1 before _done reaches 4, so whoever sees 4 also sees the failure. The success path has the same gap: the loop can end while the last entry's storge is not yet Persist, which probably matters to the loader when it goes on to use the remote entries.

The remedy is order, not a lock. Raising _done becomes the publishing step, after error, _cnt_err or storge is written. Interlocked.Increment is a full barrier, so those writes cannot slip behind it. On the polling side I read _done through Volatile.Read, so the later read of error cannot be satisfied with a value older than the count. Waiting one more frame after the loop would only make the race rarer, and a lock around both sides would add nothing to a counter that is already atomic.

One detail needs care: the failure log should come after the count. If logging ever threw before _done was raised, the loop would wait forever, and today's order does not have that risk. Chunk callbacks with done false still return at once, and the progress formula stays as it is. A test should drive the final callback with a non-zero errno for the last of several files and check that error is already true and _cnt_err already raised at the moment _done equals _total. A second should check that a successful last file is marked Persist by then.

@@ -191,7 +191,9 @@
                 AssetDB.loader.Start();
                 // Relies on each loader's final callback to raise the done count; progress is the
                 // completed share, for example 2 of 4 gives 0.5.
-                while (_done < _total)
+                // The volatile read pairs with the increment in load_asset: once the count is full,
+                // the outcome of every download is visible here as well.
+                while (Volatile.Read(ref _done) < _total)
                 {
                     this.progress = _done / (float)_total;
                     yield return null;
@@ -232,18 +234,24 @@
                 // Chunk updates are ignored; only the final callback counts toward completion.
                 if (!done)
                     return;
-                Interlocked.Increment(ref _done);
-                if (loader.errno != 0)
+                bool failed = loader.errno != 0;
+                if (failed)
                 {
                     // Set from a worker thread and read by Start after all downloads have
                     // reported.
                     error = true;
                     Interlocked.Increment(ref _cnt_err);
+                }
+                else
+                {
+                    // On success the remote asset entry is marked as stored persistently.
+                    a.storge = AssetStorge.Persist;
+                }
+                // Raised only after the outcome is recorded, because Start stops waiting as soon
+                // as the count is full.
+                Interlocked.Increment(ref _done);
+                if (failed)
                     GlobalLogger.Error(a.filePath + " load fail");
-                    return;
-                }
-                // On success the remote asset entry is marked as stored persistently.
-                a.storge = AssetStorge.Persist;
             });
             loader.Load();
         }
